The competition editor always lists everything at once: the leagues and cups of all five countries, followed by the two European competitions. Anyone editing one country has to find its entries in that one long run.

Let a scene offer an optional dropdown that narrows the list to a single country or to the European competitions, with a choice that shows everything and is selected at the start. The choice should survive the list being rebuilt after a competition is renamed. Order should not change, and a scene without a dropdown should behave exactly as it does today.

The list is produced in one pass. For each index in the countryLeagues array the code adds that country's leagues and then its cups, and after the loop it adds UEFA_1 and UEFA_2. Every call goes through AddCompetition, which parents the new entry, calls SetEntryInfo and appends it to competitionDisplay. Nothing in that path asks which part of the list the user is interested in, so all of it is always present.

The information needed to narrow the list exists only briefly. While the loop runs, i says which country an entry belongs to, but AddCompetition receives just the ID, the isLeague flag and the panel. Once the entry is in competitionDisplay its country is gone, unless I pull it back out of the competition ID. I do not want to do that: the IDs come from CompetitionManager, their format is its business, and a filter that parses them would break quietly if the format changed.

So I record the group at the moment it is known. A second list, entryOptions, holds one number per entry, and that number is simply the position of the matching dropdown choice: 0 is reserved for everything, the countries take i + 1, and the European pair takes countryLeagues.Length + 1. With five countries that gives 1 to 5 and then 6. Comparing an entry with the current choice is then a single integer comparison, with no lookup table in between.

There are two ways to act on a choice. One is to build only the matching entries and rebuild whenever the dropdown moves. The other is to build everything and switch game objects on and off. I prefer the second. Rebuilding destroys and instantiates prefabs just to change what is visible, whereas toggling keeps the same instances in the same order and costs one short loop. If the parent uses a layout group, which is probable for a list like this, inactive children drop out of the layout and the rest close up.

The dropdown is a public field assigned in the inspector, like _entryPrefab, and UnityEngine.UI already supplies the type. Leaving it empty has to mean no change at all, so ApplyRegionFilter returns at once in that case and does not force entries active. That matters if the prefab is ever saved inactive: an unconditional SetActive(true) would change what such a scene shows today.

The labels need some care. The present lookups use (Country)i, not countryLeagues[i], so the array really contributes only its length. If the enum is numbered in the same order as the array the two agree, and they probably do, but that depends on the enum's declaration. I build each label from (Country)i as well, so a choice always names the country whose competitions were actually fetched, and I leave the lookups alone. The array moves from a local to a static field because the labels and the build loop must run over the same count.

Filling the choices belongs in Awake, which runs once, so that disabling and enabling the object does not reset what the user picked. Whatever options were typed into the dropdown in the scene are replaced there, and the value is set to 0 explicitly so the editor opens with everything shown. The listener is added in OnEnable and removed in OnDisable, alongside the existing rename subscription. Since the dropdown could move while the object is disabled and nobody is listening, OnEnable also applies the current choice.

The order of calls from outside is worth checking. EditorMain calls SetUpEditorPanel and then UpdateTableDisplay without arguments, and both keep their signatures. If that happens before this object has woken, the entries are built and filtered against whatever value the dropdown holds then; when the object is enabled, Awake fills the choices and OnEnable applies the filter again, so the visible state ends up right.

A rename is the case most likely to go wrong. The event is wired to ForceUpdateTableDisplay, which by its name leads to a full rebuild, and freshly instantiated entries know nothing of an earlier choice. I therefore apply the filter at the end of the build, after the European pair has been added. ClearEntries must also remove the recorded number together with the entry, otherwise the second rebuild would match new entries against stale positions.

Take an England league at i = 0, a cup at i = 2 and UEFA_1. Today all three are added and none is hidden, whatever the user wants. With the new lines they carry 1, 3 and 6. Choosing position 3 leaves the cup active and hides the other two; choosing 6 shows only UEFA_1 and its partner; choosing 0 activates all three again, in their original order.

One consequence of toggling is that an entry hidden straight after creation may not run its Start until it is first shown. SetEntryInfo is called before the filter runs, so its data is in place by then. If CompetitionEntry does any setup in Start that other code expects immediately, that still has to be checked, though the work would be delayed only until the entry becomes visible.

A test should pin down four things: that without a dropdown every entry is built and its active state is untouched; that each position shows exactly its own group and 0 shows all; that a forced rebuild with position 3 selected still shows only that country; and that after several rebuilds the two lists have equal length. Moving the dropdown while the object is disabled and then enabling it makes a useful fifth case.

@@ -12,18 +12,72 @@
 {
 	public CompetitionEntry _entryPrefab;
 
+	// Optional. When assigned, its options are filled in by Awake and the chosen one narrows the
+	// list to a single country or to the European competitions.
+	public Dropdown _regionFilter;
+
+	private const int AllRegionsOption = 0;
+
+	private static readonly Country[] countryLeagues = new Country[]
+	{
+		Country.England, Country.France, Country.Germany, Country.Italy, Country.Spain
+	};
+
 	private CompetitionDisplay_Panel editorPanel;
 
 	private List<CompetitionEntry> competitionDisplay = new List<CompetitionEntry>();
 
+	// The filter option each entry belongs to, index for index with competitionDisplay.
+	private List<int> entryOptions = new List<int>();
+
+	private void Awake()
+	{
+		if (_regionFilter == null)
+		{
+			return;
+		}
+
+		// Everything first, then one option per country in list order, then the European ones.
+		List<string> options = new List<string>();
+		options.Add("All");
+
+		for (int i = 0; i < countryLeagues.Length; ++i)
+		{
+			options.Add(((Country)i).ToString());
+		}
+
+		options.Add("Europe");
+
+		_regionFilter.ClearOptions();
+		_regionFilter.AddOptions(options);
+		_regionFilter.value = AllRegionsOption;
+	}
+
 	private void OnEnable()
 	{
 		TextEntryPopUp.OnCompetitionNameChanged += ForceUpdateTableDisplay;
+
+		if (_regionFilter != null)
+		{
+			_regionFilter.onValueChanged.AddListener(OnRegionFilterChanged);
+			// The choice may have moved while this object was disabled.
+			ApplyRegionFilter();
+		}
 	}
 
 	private void OnDisable()
 	{
 		TextEntryPopUp.OnCompetitionNameChanged -= ForceUpdateTableDisplay;
+
+		if (_regionFilter != null)
+		{
+			_regionFilter.onValueChanged.RemoveListener(OnRegionFilterChanged);
+		}
+	}
+
+	private void OnRegionFilterChanged(int option)
+	{
+		ApplyRegionFilter();
 	}
 
 	public void SetUpEditorPanel(CompetitionDisplay_Panel leagueEditorPanel)
@@ -48,13 +102,10 @@
 
 		ClearEntries();
 
-		Country[] countryLeagues = new Country[]
-		{
-			Country.England, Country.France, Country.Germany, Country.Italy, Country.Spain
-		};
-
 		for (int i = 0; i < countryLeagues.Length; ++i)
 		{
+			int regionOption = i + 1;
+
 			//Go through premier,championship,league one,league two for each country 
 			int leagueCount = CompetitionManager.GetLeagueCountForCountry((Country)i);
 
@@ -62,7 +113,7 @@
 			{
 				// League and cup numbers are 1-based: a country with four leagues asks for leagues
 				// 1 to 4.
-				AddCompetition(CompetitionManager.GetLeagueID((Country)i, j + 1), true, editorPanel);
+				AddCompetition(CompetitionManager.GetLeagueID((Country)i, j + 1), true, editorPanel, regionOption);
 			}
 
 			//Go through cups for the country
@@ -70,13 +121,17 @@
 
 			for (int j = 0; j < cupCount; ++j)
 			{
-				AddCompetition(CompetitionManager.GetCupID((Country)i, j + 1), false, editorPanel);
+				AddCompetition(CompetitionManager.GetCupID((Country)i, j + 1), false, editorPanel, regionOption);
 			}
 		}
 
 		//UEFA
-		AddCompetition("UEFA_1", false, editorPanel);
-		AddCompetition("UEFA_2", false, editorPanel);
+		int europeOption = countryLeagues.Length + 1;
+		AddCompetition("UEFA_1", false, editorPanel, europeOption);
+		AddCompetition("UEFA_2", false, editorPanel, europeOption);
+
+		// New entries start out visible, so the current choice has to be applied again.
+		ApplyRegionFilter();
 	}
 
 	void ClearEntries()
@@ -91,11 +146,28 @@
 		{
 			Destroy(competitionDisplay[i].gameObject);
 			competitionDisplay.RemoveAt(i);
+			entryOptions.RemoveAt(i);
 		}
 
 	}
 
-	void AddCompetition(string competitionID, bool isLeague, CompetitionDisplay_Panel editorPanel)
+	void ApplyRegionFilter()
+	{
+		if (_regionFilter == null)
+		{
+			return;
+		}
+
+		int option = _regionFilter.value;
+
+		for (int i = 0; i < competitionDisplay.Count; ++i)
+		{
+			bool visible = option == AllRegionsOption || entryOptions[i] == option;
+			competitionDisplay[i].gameObject.SetActive(visible);
+		}
+	}
+
+	void AddCompetition(string competitionID, bool isLeague, CompetitionDisplay_Panel editorPanel, int regionOption)
 	{
 		CompetitionEntry entry = Instantiate(_entryPrefab);
 
@@ -109,6 +181,7 @@
 			entry.SetEntryInfo(competitionID, isLeague, editorPanel);
 			entry.transform.parent = transform;
 			competitionDisplay.Add(entry);
+			entryOptions.Add(regionOption);
 		}
 	}
 }
